Reading a merchant offer's amount looks up the stage multiplier every time, even when the stored amount is zero and the answer can only be zero. Code that merely checks whether an offer has a doubled amount pays for that lookup on every offer that has none. Please make zero amounts cheap to read, through the two amount properties and through GetValue alike. Non-zero amounts must keep following the current stage exactly as they do today. It is acceptable that a zero amount reads as plain zero even if the multiplier is unusable at that moment.

Val and Val2x both multiply a stored float by GetValMultiplierForCurrentStage() inside the getter, so every read makes that call. GetValue goes through the same two getters, picking one by isRewardX2, and therefore pays the same price. Nothing in these getters looks at the stored amount first. When it is zero, the multiplier is fetched only to be multiplied away.

That case matters because of how the amounts are used. The merchant manager tests Val2x > 0f on an offer, which is really a question about whether a doubled amount exists. For an offer that holds zero there, the whole stage lookup runs to produce a zero that fails the test. The merchant cell also reads Val when it builds its description text, so an offer whose normal amount is zero, probably one that rewards something other than a quantity, pays there too. I expect the lookup to reach into the user's current progress, which would make it the dearest part of the read, but its actual cost still has to be checked.

The first idea the code suggests is to remember the multiplier, or the scaled amount, on the offer. I don't want that. The method name says the factor belongs to the current stage, and the getters fetch it anew each time so that an offer follows the player's progress. A remembered factor would need a signal when the stage moves, and nothing in these lines provides one. A stale amount would be a far worse fault than a slow read. Scaling in the setter fails for the same reason, since the amount would freeze at the stage in force when the offer was loaded.

Skipping the call for zero needs no such signal, because zero times any finite factor is zero at every stage. So I put the scaling into one private method, ScaleForCurrentStage, which returns 0f for a stored zero and otherwise does the same multiplication as before. Both getters hand their field to it. GetValue chooses between _val and _val2x first and passes the chosen one to the same method, so the rule lives in a single place. Going to the fields directly also spares GetValue a trip through a property, though that gain is tiny next to the avoided lookup.

Take a stored Val2x of 40 and a multiplier of 3. Today the getter returns 120, and with the new code it takes the multiplying branch and returns 120 as well. Now take a stored Val2x of 0 with the same multiplier. Today the getter calls for the 3 and returns 0. Afterwards it returns 0 without asking for the multiplier at all, and GetValue with isRewardX2 set to true behaves the same way. The test against 0f comes out the same in both cases.

The exact comparison with 0f is deliberate. I don't want a tolerance, because a small but real amount such as 0.001 could scale to something meaningful under a large multiplier. A negative stored amount is not equal to zero, so it still gets multiplied. A field that has never been set holds the default 0 and benefits too.

There are narrow differences a caller could notice. If the multiplier were infinite or not a number, zero times it is not a number today, and it becomes 0. A negative multiplier gives negative zero today, which compares equal to 0 anyway. If the lookup throws, reading a zero amount no longer does. All of these seem harmless or better. The one assumption to confirm is that the lookup has no side effect someone relies on; its name gives no hint of one.

A test should pin down that a non-zero amount follows the stage: read it, change the stage, read it again and expect the new product, from the properties and from GetValue. It should also check that both amounts stored as zero read as 0 at more than one stage, for either value of isRewardX2. The comments that promise scaling on every read need to mention the zero case, otherwise they become false.

@@ -1,7 +1,8 @@
 /*
  * Merchant offering with a normal and a doubled variant. Val and Val2x are scaled by the stage
- * multiplier on each read, while Time2x and PriceHc are returned as stored. GetValue and GetTime
- * both choose their variant from isRewardX2 alone.
+ * multiplier on each read, except that a stored zero is returned without looking the multiplier
+ * up. Time2x and PriceHc are returned as stored. GetValue and GetTime both choose their variant
+ * from isRewardX2 alone.
  */
 using static ClashOfClickers.Documents.User;
 
@@ -23,14 +24,18 @@
         }
         /// <summary>
         /// Both values scale at read time; a stored Val2x of 40 with a stage multiplier of 3 reads
-        /// as 120.
+        /// as 120. A stored zero reads as zero without a multiplier lookup.
         /// </summary>
         public float                    Val                 {
-            get { return _val * GetValMultiplierForCurrentStage(); }
+            get { return ScaleForCurrentStage(_val); }
             set { _val = value; }
         }
+        /// <summary>
+        /// Callers compare this with zero to see whether a doubled value exists, so that check
+        /// stays cheap for offers that have none.
+        /// </summary>
         public float                    Val2x               {
-            get { return _val2x * GetValMultiplierForCurrentStage(); }
+            get { return ScaleForCurrentStage(_val2x); }
             set { _val2x = value; }
         }
         public float                    Time2x              {
@@ -45,11 +50,13 @@
         public DocOfferingMerchandant()                         { Dealer = OfferingDealer.Merchandant; }
         
         /// <summary>
-        /// The payment type is ignored here; only isRewardX2 chooses Val2x over Val.
+        /// The payment type is ignored here; only isRewardX2 chooses Val2x over Val. The stored
+        /// amount is picked first and then scaled, so a zero amount needs no multiplier lookup.
         /// </summary>
         public override float GetValue(OfferPaymentType paymentType = OfferPaymentType.FREE, bool isRewardX2 = false)
         {
-            return !isRewardX2 ? Val : Val2x;
+            float storedValue = !isRewardX2 ? _val : _val2x;
+            return ScaleForCurrentStage(storedValue);
         }
 
         /// <summary>
@@ -58,6 +65,21 @@
         public override float GetTime(bool isRewardX2 = false)
         {
             return !isRewardX2 ? base.GetTime() : Time2x;
+        }
+
+        /// <summary>
+        /// Scales a stored amount by the multiplier of the current stage. Zero stays zero under any
+        /// finite multiplier, so the lookup is skipped for it. The multiplier is not kept between
+        /// reads, because the stage can change during the lifetime of the offer.
+        /// </summary>
+        private float ScaleForCurrentStage(float storedValue)
+        {
+            if (storedValue == 0f)
+            {
+                return 0f;
+            }
+
+            return storedValue * GetValMultiplierForCurrentStage();
         }
 
         private int                     _order;
